The check that decides which buses a device may be picked under is a single condition of thirteen chained inequalities. The comment above it names only some of the bus classes it accepts. A reader has to invert the logic to learn what is allowed, and one wrong operator when a class is added would silently change the result. The accepted bus classes should be readable as one plain list with the check stated against it, and the workstation exclusion next to it should read as the equality test it is. Exactly the same devices must be accepted and rejected as today.

The selection check reads the class GUID of the parent bus through GetClassID and then compares it with thirteen NativeMethods constants, each with != and all joined by &&. If every comparison holds, the method returns false. What the code means is that the bus class must be one of a known group, but it says so backwards: the reader meets a pile of "not this and not that" and has to negate the whole thing to get the rule.

The comment above the condition makes this worse. It claims to say what is allowed, yet it names only six families, while the condition also lets through ETHERNETIP_GUID, VIRTCHASSIS_GUID, the three MICRO800BUS constants, DSI1769SM2_GUID and DPI1769SM1_GUID. Prose that repeats a list by hand drifts as the list grows. The shape of the condition is fragile too: a single == typed in place of !=, or an || in place of &&, still compiles and quietly changes which devices pass.

I want the accepted classes held as data, in one static read-only set beside the logger field, with the check reduced to asking whether the set contains the bus class. The members then serve as the documentation, so the comment at the check no longer has to enumerate anything. Supporting another bus class becomes one more entry, with no operator to get right. The name follows the s_ prefix that the static logger already uses, and a short summary says what membership means.

I considered keeping the condition where it is and flipping it into a chain of == joined by ||, which would at least read forwards. It would still be thirteen repetitions of the same variable inside a method that has other work to do. An array searched by index would also work, but comparing an index with zero is another small indirection. A HashSet<Guid> says membership directly, and it needs only the System.Collections.Generic import. Speed is not the motive, since thirteen GUID comparisons per selection cost next to nothing.

Take a parent bus that reports DF1_GUID. Today the first seven inequalities are true, the eighth is false, the whole condition is false and the method carries on to the device type. With the set, Contains gives true, its negation is false, and the method carries on just the same. Now take a bus whose class matches none of the thirteen: today all the inequalities are true and the method returns false; with the set, Contains gives false, the negation is true, and the same return false is reached.

The workstation test a few lines further down has the same kind of awkwardness. It calls CompareTo and checks the result against 0, which is an ordering question asked in order to learn about equality. For a device type equal to WORKSTATION_GUID, CompareTo gives 0 and the method returns false; with == the comparison is true and the method returns false as well. For any other type both forms are false. Guid already supports the operator, as the bus check relies on its counterpart, so the two rules can be written in the same plain style.

One difference is worth thinking through: the set copies the constants once, when the form's type is initialised, whereas the condition reads them on each call. They are probably fixed values, in which case this cannot matter, but it is worth confirming that nothing assigns to them at run time. If two of the constants happened to hold the same GUID, the set would simply keep one entry and raise no error, so the answer would not depend on their being distinct. The set stays private and readonly, and no code here adds to it after construction.

Nothing changes for callers. FenleRoCommBrowser constructs the form with itself as the argument and takes ConnectionPath from it, and neither of those is affected. A test should pin down that each of the thirteen classes is still accepted, that an unrelated class is refused, and that a workstation under an accepted bus is refused. The control and the topology objects are COM types, so that probably needs stand-ins for the path, the bus and the device, or a manual pass through the dialog. When reviewing, the most useful step is to match the thirteen names one by one, because a dropped entry would compile without complaint.

@@ -10,6 +10,7 @@
 namespace BRIROTO.Comm.FenleRo
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Windows.Forms;
     using AxRSWHOLib;
@@ -45,6 +46,27 @@
         private Label ItemStatusMsg;
         private TableLayoutPanel tableLayoutPanel1;
         private static ILog s_logger = LogManager.GetLogger(typeof(NavigateForm));
+
+        /// <summary>
+        /// Classes of the buses whose devices may be picked; a device directly under a bus of any
+        /// other class is rejected.
+        /// </summary>
+        private static readonly HashSet<Guid> s_allowedBusClasses = new HashSet<Guid>
+        {
+            NativeMethods.DEVICENET_GUID,
+            NativeMethods.CONTROLNET_GUID,
+            NativeMethods.ETHERNETIP_GUID,
+            NativeMethods.VIRTCHASSIS_GUID,
+            NativeMethods.MICRO800BUS3SLOT_GUID,
+            NativeMethods.MICRO800BUS4SLOT_GUID,
+            NativeMethods.MICRO800BUS6SLOT_GUID,
+            NativeMethods.DF1_GUID,
+            NativeMethods.RSDH485_GUID,
+            NativeMethods.RSDHPLUS_GUID,
+            NativeMethods.DriveLogix_GUID,
+            NativeMethods.DSI1769SM2_GUID,
+            NativeMethods.DPI1769SM1_GUID
+        };
 
         /// <summary>
         /// Chains to the parameterless constructor, so controls, settings and the browse control
@@ -410,20 +432,8 @@
                         // get the class GUID for the bus/node
                     parent.GetClassID(out deviceClassGuid);
 
-                    //  only allow items under DH+/DH485/DF1/DriveLogix/DNET/ControlNetDevices to be selected
-                    if (deviceClassGuid != NativeMethods.DEVICENET_GUID &&
-                        deviceClassGuid != NativeMethods.CONTROLNET_GUID &&
-                        deviceClassGuid != NativeMethods.ETHERNETIP_GUID &&
-                        deviceClassGuid != NativeMethods.VIRTCHASSIS_GUID &&
-                        deviceClassGuid != NativeMethods.MICRO800BUS3SLOT_GUID &&
-                        deviceClassGuid != NativeMethods.MICRO800BUS4SLOT_GUID &&
-                        deviceClassGuid != NativeMethods.MICRO800BUS6SLOT_GUID &&
-                        deviceClassGuid != NativeMethods.DF1_GUID &&
-                        deviceClassGuid != NativeMethods.RSDH485_GUID &&
-                        deviceClassGuid != NativeMethods.RSDHPLUS_GUID &&
-                        deviceClassGuid != NativeMethods.DriveLogix_GUID &&
-                        deviceClassGuid != NativeMethods.DSI1769SM2_GUID &&
-                        deviceClassGuid != NativeMethods.DPI1769SM1_GUID)
+                    // only allow items under one of the allowed bus classes to be selected
+                    if (!s_allowedBusClasses.Contains(deviceClassGuid))
                     {
                         // Devices under any bus class not in this list are rejected.
                         return false;
@@ -434,7 +444,7 @@
                     Guid devType = new Guid(dev.get_Type(true));
 
                     // Workstation entries are rejected even under an allowed bus.
-                    if (devType.CompareTo(NativeMethods.WORKSTATION_GUID) == 0)
+                    if (devType == NativeMethods.WORKSTATION_GUID)
                     {
                         return false;
                     }
